On the name change success page, the back and back-to-account commands can be started again while an earlier navigation is still finishing. A quick double tap on back can pop two pages, and one on back-to-account can rebuild the stack twice and leave the customer on the wrong page instead of their account. Only one navigation should run at a time on this page: the first request wins, later ones are ignored until it ends, and the commands work again afterwards, even after a failure. Bound views should be able to tell that navigation is under way. Single-tap destinations must stay the same.

The weakness is in how the handlers start their work. BackCommandAsync is an async void method that goes straight to Navigation.PopAsync, and BackAccountCommandAsync is an async void method that tears down the stack, fills it again and then pops. Neither one looks at whether an earlier call is still waiting. An async void handler returns to its caller at the first await that has to wait, so the UI is free to deliver a second tap while the pop transition is still playing.

The plain back case is the easiest to follow. Take a stack of [A, B, C] with C being the success page. One tap pops C and leaves [A, B], which is what the customer wants. Two quick taps under the present lines call PopAsync twice, and if the navigation page queues the second pop behind the first, as it probably does, B goes as well and only [A] remains. With the new lines the second tap finds a navigation under way and returns, so the result is [A, B] however fast the customer taps.

The account case is worse because the handler does more before it waits. Start with [A, B, C, D], where D is the success page. The first tap removes C, B and A, inserts a home page H1 and an account page M1, giving [H1, M1, D], and begins to pop D. If D is still on the stack when a second tap lands, the loop removes M1 and H1, inserts H2 and M2, and asks for another pop. Once both pops are done, D and M2 are gone and only [H2] is left, so the customer who asked for their account sees the home page.

On the other route the same sequence ends one step differently. The rebuilt stack has OtherPage between home and account, so the second pop takes the account page off and OtherPage is what shows. With the new lines both routes give the same answer for one tap and for several: the stack is rebuilt once, one pop runs, and MyAccountPage is on top.

The two commands can also collide with each other, which is why a separate flag per handler is not enough. If back is tapped and then back-to-account while the first pop is in flight, the account handler rearranges a stack that is already changing, and its own pop may then land on a page it has just inserted. I want one shared state for the whole view model, with the first request winning. Ignoring the later request is better than queueing it, because by the time it ran it would act on a page the customer has already left.

I put the rule into one small method, NavigateOnceAsync, which takes the navigation as a Func<Task>. It returns at once when IsNavigating is true, otherwise it sets it, awaits the work and clears it in a finally block. The check and the assignment have no await between them, and commands bound to a page arrive on the UI thread, so a plain bool is sufficient and a lock or semaphore would add nothing. Repeating the check and the try/finally in every handler would work too, but it is easy to forget in the next one.

The finally block matters for two situations. If the navigation throws, the exception still travels out through the awaiting handler as it does today, but the state no longer says that something is running. And if PopAsync completes without taking the page away, for instance because it is the only page on the stack, the customer is still looking at this page and its commands have to respond again. Leaving the state set for good would turn a harmless tap into a dead screen.

ExecuteRecordCommandCommand goes through the same method. It pushes a new ChangeNameSuccessPage, and two overlapping calls would push two of them. Whether anything reaches that handler today still has to be checked, but it navigates from the same view model, and leaving it out would make the rule hold for only some of the ways to leave the page.

I make the state readable as a property that raises PropertyChanged, in the way ChangeNameSureName already does, so a view can dim its buttons or show an indicator while a transition runs. The setter is private because only NavigateOnceAsync should decide. I leave out the equality check here: the method only sets true after seeing false and only sets false after having set true, so every assignment is a real change. Disabling the commands themselves through a can-execute callback is the other obvious path, but it depends on what DelegateCommand supports, and the guard would still be wanted for taps already on their way.

While wrapping the account work I also fold its two branches together. They have the same loop, the same home page insert, the same account page insert and the same pop, and differ only in whether OtherPage goes in between. ReturnToAccountAsync states the shared steps once and puts the OtherPage insert behind a check that pageType is not "HomePage". Any value other than "HomePage" took the else branch before and still gets OtherPage now, so the split between the routes is unchanged.

I considered keeping pages that are already on the stack instead of building new ones, since that would also soften the effect of a repeated tap. I decide against it. The account page probably shows the customer's name, so it has to be fresh after a name change, and nothing here says the same is not true of the home page. The removal loop, the order of the inserts and the moment each page is constructed therefore stay as they are, and a single tap gives the same stack as today.

Nothing changes for the page that owns this view model. It constructs it with its Navigation and then assigns ChangeNameSureName and BatchNo, and none of that touches the new state. The comment on pageType named BackAccountCommandAsync as the place that rebuilds the stack, so I point it at the method that now does so, and the summary at the top gains a sentence about one navigation at a time.

A test should use a fake INavigation whose PopAsync returns a task the test completes by hand. Running the back handler twice before completing it should record exactly one pop, with IsNavigating true in between and false afterwards, and a further call should then pop again. A second case should fail the task and check that the state is cleared. For the account route, two overlapping calls should leave home then account beneath the success page for "HomePage", and home, other, account for "OthersPage", with one pop requested each time; constructing the real pages probably needs the Xamarin.Forms platform services to be mocked.

@@ -4,9 +4,12 @@
  * back-to-account command clears every page beneath the current one and inserts the home page,
  * then MyAccountPage, with OtherPage between them on the non-home route. It then pops, so
  * MyAccountPage is shown. The route depends on pageType, which is fixed in the constructor.
+ * Only one navigation runs at a time: a command that arrives while another is still under way
+ * is ignored, and IsNavigating lets bound views reflect that.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Views.Other;
@@ -21,11 +24,12 @@
     {
         string _ChangeNameSureName;
         string _BatchNo;
+        bool _IsNavigating;
         public DelegateCommand BackCommand { get; }
         public DelegateCommand BackAccountCommand { get; }
         public DelegateCommand RecordCommandCommand { get; }
         /// <summary>
-        /// Holds either "HomePage" or "OthersPage". It chooses which stack BackAccountCommandAsync
+        /// Holds either "HomePage" or "OthersPage". It chooses which stack ReturnToAccountAsync
         /// rebuilds and is passed on to MyAccountPage.
         /// </summary>
         public string pageType = string.Empty;
@@ -65,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a command starts a navigation until that navigation has ended.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _IsNavigating; }
+            private set
+            {
+                _IsNavigating = value;
+                OnPropertyChanged("IsNavigating");
+            }
+        }
+
         public string BatchNo
         {
             get { return _BatchNo; }
@@ -80,45 +97,63 @@
 
         async void BackCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         async void ExecuteRecordCommandCommand(object obj)
         {
-            await Navigation.PushAsync(new ChangeNameSuccessPage());
+            await NavigateOnceAsync(() => Navigation.PushAsync(new ChangeNameSuccessPage()));
         }
 
         async void BackAccountCommandAsync(object obj)
         {
-            if (pageType == "HomePage")
+            await NavigateOnceAsync(ReturnToAccountAsync);
+        }
+
+        /// <summary>
+        /// Runs the given navigation, or does nothing when another one is still under way.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            // Commands arrive on the UI thread, so no other one can run between this check and
+            // the assignment below.
+            if (IsNavigating)
             {
-                int mainPage = Navigation.NavigationStack.Count;
-                // Each pass removes the page just below the top, and the stack shrinks as it goes.
-                // For example, with [A,B,C,D] the passes remove C, then B, then A, leaving only D.
-                for (int i = 0; i < mainPage - 1; i = i + 1)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[mainPage - i - 2]);
-                }
-                // Each insert goes directly beneath the current page, so pages appear in the order
-                // they are inserted, giving [Home, MyAccount, current].
-                Navigation.InsertPageBefore(new HomepageCustomer.HomepageCustomerPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new MyAccountPage(pageType), Navigation.NavigationStack.Last());
-                // Popping the current page leaves MyAccountPage on top.
-                await Navigation.PopAsync();
+                return;
             }
-            else
+
+            IsNavigating = true;
+            try
             {
-                int mainPage = Navigation.NavigationStack.Count;
-                for (int i = 0; i < mainPage - 1; i = i + 1)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[mainPage - i - 2]);
-                }
+                await navigate();
+            }
+            finally
+            {
+                // The page may still be showing, for example after a failure, so its commands
+                // have to work again.
+                IsNavigating = false;
+            }
+        }
 
-                Navigation.InsertPageBefore(new HomepageCustomer.HomepageCustomerPage(), Navigation.NavigationStack.Last());
+        async Task ReturnToAccountAsync()
+        {
+            int mainPage = Navigation.NavigationStack.Count;
+            // Each pass removes the page just below the top, and the stack shrinks as it goes.
+            // For example, with [A,B,C,D] the passes remove C, then B, then A, leaving only D.
+            for (int i = 0; i < mainPage - 1; i = i + 1)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[mainPage - i - 2]);
+            }
+            // Each insert goes directly beneath the current page, so pages appear in the order
+            // they are inserted, giving [Home, MyAccount, current] or [Home, Other, MyAccount, current].
+            Navigation.InsertPageBefore(new HomepageCustomer.HomepageCustomerPage(), Navigation.NavigationStack.Last());
+            if (pageType != "HomePage")
+            {
                 Navigation.InsertPageBefore(new OtherPage(), Navigation.NavigationStack.Last());
-                Navigation.InsertPageBefore(new MyAccountPage(pageType), Navigation.NavigationStack.Last());
-                await Navigation.PopAsync();
             }
+            Navigation.InsertPageBefore(new MyAccountPage(pageType), Navigation.NavigationStack.Last());
+            // Popping the current page leaves MyAccountPage on top.
+            await Navigation.PopAsync();
         }
     }
 }
